Export parameters can narrow a drawing in only one way: everything, or just the selected entities. A caller who wants to export, say, only certain kinds of entity must change the user's selection or build the entity list by hand and pass it with the layers and blocks.

Let callers supply their own condition deciding which entities are exported, whether the parameters come from a viewport or from separate collections, and let it be set or changed afterwards. It should combine with the selected-only option and leave the source list untouched. Without a condition, nothing changes.

The parameters object is where a caller says what goes into an export, and today it offers one narrowing switch, the selected-only flag. The viewport constructor passes vp.Entities.ToList(), vp.Layers, vp.Blocks and that flag along, so a viewport export begins with every entity. Anything finer means disturbing the selection the user sees on screen, or giving up the viewport constructor and assembling a filtered list next to the layers and blocks. Neither is pleasant for something as ordinary as leaving a few entities out.

What I want is a condition supplied by the caller, a Func from Entity to bool, kept as an EntityFilter property. I considered more specific options, such as a list of layer names or entity types, but each would cover one case and soon need a sibling. A predicate covers them all, and Where from System.Linq, already used here through ToList, takes exactly that delegate. The only new import is System, for Func.

The next question is where the condition takes effect. If it were only stored, every writer would have to learn about it, and any that did not would silently export too much. Writers such as WriteSTL receive a WriteParams, and they probably take their entities from the Entities property, so applying the condition in that getter reaches them without any change on their side. With no condition the getter returns the entities field exactly as now, the same list object, so a caller that adds to it or compares references sees no difference.

Filtering on every read would be the shortest getter, but it behaves badly. Code that loops by index over writeParams.Entities would run the predicate across the whole list on every step, and an entity added to the returned list would vanish at the next read. So I keep the result of the first read in filteredEntities and clear it whenever Entities or EntityFilter is assigned. The price is that later changes to the underlying list, or to whatever the predicate inspects, go unnoticed until one of the two is assigned again. That belongs in the property's remarks, since it is the one surprising part.

Take a list holding three entities A, B and C, and a caller who wants everything but B. Under the present code, setting Entities to that list and reading it back gives the same list with a count of 3, and nothing on the object can hold B back except the selection flag. With EntityFilter set to a predicate that rejects B, reading Entities gives a separate list holding A and C in that order, count 2, while the caller's own list still has all three. Setting EntityFilter back to null gives the original list with its 3 entities again.

The selected-only flag stays independent. If A is selected and C is not, and the flag is true, the filtered list is still A and C, because the getter does not look at Selected. The writer is then expected to apply the flag to what it receives, leaving A. The two conditions therefore combine as an intersection, which is what a caller would expect, and I see no reason to merge the flag into the filter: that would duplicate a decision that probably already sits in the writers.

Null needs a little care. Entities has a plain setter, so a caller can assign null, and reading it back gives null today. Calling Where on that would throw, so the getter returns the field directly when either the filter or the list is null. An empty list with a filter simply gives an empty list. If the predicate itself throws, the exception surfaces from the first read of Entities, and since nothing has been stored by then, the next read tries again.

For construction I add two overloads instead of one more optional parameter on the existing constructors, so the existing signatures stay as they are for code already compiled against them. Parameter order matters here: with the filter directly after the viewport, a call passing two nulls could match both that overload and the one taking collections. Placing it last, after a required bool, avoids this. Both overloads chain to the matching existing constructor and then assign EntityFilter, so there is no second copy of the setup. WriteParamsWithUnits derives from this class, so it inherits the property even though its own constructors do not take the filter.

There is a limit worth documenting: the predicate sees only the items of Entities. Entities inside block definitions are reached through Blocks, which I leave alone, because dropping items there would change every reference to that block. A caller can still reject the reference itself. Timing matters as well. A writer may copy the list when it is constructed, which I would have to check, so the safe advice is to set the filter before handing the parameters over.

Tests should pin down that without a filter the getter returns the very list that was assigned, that with one it returns only the accepted entities in their original order, and that the source list keeps its count. They should also check that reassigning either property refreshes the result, that two reads in a row give the same list, that null entities with a filter read back as null, and that both new constructors set the filter along with the selected-only flag.

@@ -1,5 +1,6 @@
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,16 @@
 		/// <param name="vp"><see cref="ViewportLayout"/> containing the data to be exported.</param>
 		/// <param name="selectedOnly"><see cref="Entity.Selected"/> entities only.</param>
 		public WriteParams(ViewportLayout vp, bool selectedOnly=false) : this (vp.Entities.ToList(), vp.Layers, vp.Blocks, selectedOnly) { }
+
+		/// <summary>
+		/// Creates a structure of parameters for writing only the entities accepted by a filter.
+		/// </summary>
+		/// <param name="vp"><see cref="ViewportLayout"/> containing the data to be exported.</param>
+		/// <param name="selectedOnly"><see cref="Entity.Selected"/> entities only.</param>
+		/// <param name="entityFilter">Returns true for each entity to be exported, null to accept all.</param>
+		public WriteParams(ViewportLayout vp, bool selectedOnly, Func<Entity, bool> entityFilter) : this (vp, selectedOnly) {
+			EntityFilter=entityFilter;
+		}
 
 		/// <summary>
 		/// Creates a structure of parameters for writing translators.
@@ -41,6 +52,18 @@
 			SelectedOnly=selectedOnly;
 		}
 
+		/// <summary>
+		/// Creates a structure of parameters for writing only the entities accepted by a filter.
+		/// </summary>
+		/// <param name="entities"><see cref="Entity"/>(s) to choose from.</param>
+		/// <param name="layers"><see cref="Layer"/>(s) to be exported.</param>
+		/// <param name="blocks"><see cref="Block"/>(s) to be exported.</param>
+		/// <param name="selectedOnly"><see cref="Entity.Selected"/> entities only.</param>
+		/// <param name="entityFilter">Returns true for each entity to be exported, null to accept all.</param>
+		public WriteParams(IList<Entity> entities, LayerKeyedCollection layers, BlockKeyedCollection blocks, bool selectedOnly, Func<Entity, bool> entityFilter) : this (entities, layers, blocks, selectedOnly) {
+			EntityFilter=entityFilter;
+		}
+
 		#endregion
 
 		#region Properties
@@ -51,11 +74,27 @@
 		IList<Entity> entities=new List<Entity>();
 
 		/// <summary>
-		/// <see cref="Entity"/>(s) to be exported.
+		/// <see cref="Entity"/>(s) to be exported. When <see cref="EntityFilter"/> is set, reading
+		/// this property gives a separate list with the accepted entities only.
 		/// </summary>
+		/// <remarks>
+		/// The filter runs on the first read and its result is kept until this property or
+		/// <see cref="EntityFilter"/> is assigned again.
+		/// </remarks>
 		public IList<Entity> Entities {
-			get { return entities; }
-			set { entities=value; }
+			get {
+				if (entityFilter==null || entities==null)
+					return entities;
+
+				if (filteredEntities==null)
+					filteredEntities=entities.Where(entityFilter).ToList();
+
+				return filteredEntities;
+			}
+			set {
+				entities=value;
+				filteredEntities=null;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +138,28 @@
 			get {return selectedOnly;}
 			set {selectedOnly=value;}
 		}
+
+		/// <summary>
+		/// Result of the last filter run, null when it has to run again.
+		/// </summary>
+		IList<Entity> filteredEntities;
+
+		Func<Entity, bool> entityFilter;
+
+		/// <summary>
+		/// Returns true for each entity to be exported. Null, the default, accepts all entities.
+		/// </summary>
+		/// <remarks>
+		/// Applies to <see cref="Entities"/> in addition to <see cref="SelectedOnly"/>. Entities inside
+		/// <see cref="Blocks"/> are not filtered. Set it before passing the parameters to a writer.
+		/// </remarks>
+		public Func<Entity, bool> EntityFilter {
+			get {return entityFilter;}
+			set {
+				entityFilter=value;
+				filteredEntities=null;
+			}
+		}
 		
 		#endregion
 
